Chat rows for my own messages do not stay laid out on the right. The side is chosen once, before the content panel fills in the message, so when that panel later changes size, or the row gets a new width, the content keeps its old left edge. It then runs into the portrait or drifts away from it. The row should remember which side it belongs to. It should put the portrait, name and content back on that side whenever the content, the name or the row's width changes, so every message bubble stays next to its portrait.

Today UpdateCtrlsLocation is a one-shot placement. For Self it pins the portrait to the right edge and sets the content's Left to the portrait's Left minus the content's current Width minus the message gap. It sets the name's Left the same way with the name gap. For Other it rebuilds the designer layout on the left. It also changes the anchors and forgets which side it picked. Nothing calls it again unless RenderTalkMsgContent runs again for the same message.

The order inside DisplayMsgContent makes this fragile. The side is applied first, and only then is the message handed to m_MsgContent.DisplayTalkMsgContent. The panel has AutoSizeMode GrowAndShrink, so its width is very likely different once the text, file or audio view is in place. For an Other row that does not matter, because the content's Left does not depend on its width. For a Self row it does matter. The Left was computed from the old width, and a panel that grows keeps that Left and extends to the right.

With the designer numbers the effect is easy to see. At width 225 a Self row puts the portrait at 225-38-8 = 179 and the 150-wide content at 179-150-6 = 23. If the panel then grows to 170, it spans 23 to 193 today and covers part of the portrait, which sits at 179 to 217. It should have been placed at 179-170-6 = 3, so that it ends at 173 with the usual 6-pixel gap. A panel that shrinks to 100 stays at 23 and ends at 123. That leaves a 56-pixel hole where the bubble should sit next to the portrait.

Width changes have the same weakness. The Resize handler looks only at height, because its job there is to push the following rows down through UpdateLocation. Width-only resizes are deliberately dropped. For a Self row the portrait and name follow the right edge through their Right anchors. The content is anchored Left and Right, though, so widening the row can stretch it with its left edge fixed instead of keeping it next to the portrait. SetMaxWidth sets this.Width first and then tells the panel its new maximum, so the panel's width can change twice in a row.

I want the row to own its layout. UpdateCtrlsLocation will record the side, and a private method will do the actual placement for the recorded side. That method runs again on three triggers: the content panel's SizeChanged, the name label's SizeChanged, and a width change seen in the Resize handler. The label is AutoSize, so a new name text changes its width, and a Self name placed from its old width would likewise push into the portrait.

One alternative is to change the anchors, for example to anchor a Self content panel only Top and Right so that WinForms keeps it beside the portrait. That does not help when the panel resizes itself. An AutoSize control keeps its Location and changes its Size, so a right anchor only takes effect when the parent resizes. It would also change how the panel reacts to SetMaxWidth, and I do not want to touch that. Another option is to call UpdateCtrlsLocation again from the content panel after it renders. That would spread the layout knowledge into a second class and still miss later size changes. Listening to SizeChanged on the two children is local to this control and covers every source of change.

UpdateCtrlsLocation keeps its signature and its meaning for the two known sides. Any other value still leaves the layout untouched, and it also leaves the recorded side untouched. A stray value therefore cannot stop the automatic re-placement of a row that is already laid out. The anchor assignments and the arithmetic for Self and Other stay exactly as they are today, only moved into the private method. The first placement of a row is the same as before.

Re-entrancy needs a guard. Placing the controls sets Left and Anchor on children whose SizeChanged I am now listening to. Setting Left should not resize anything, but an anchor change can probably trigger a layout pass on the parent, and I do not want the method to re-enter itself halfway through. A simple in-layout flag, set on entry and cleared at the end, makes nested calls return at once. The file does not use try/finally anywhere, and the body only assigns properties, so a plain set and reset is enough.

A collapsed row is the main edge case. SetMaxWidth with zero or less sets AutoSize off and the size to 0 by 0. Running the Self arithmetic there would put the portrait at 0-38-8 = -46, which is meaningless. The placement method will therefore do nothing while Width is zero or less. The one visible difference is that UpdateCtrlsLocation on an already collapsed row now only records the side and places nothing. As soon as the row gets a positive width, the Resize handler sees the width differ from the last one and applies the recorded side. The outcome for a row that is shown again is the same or better.

The Resize handler gets a last-width field next to m_iLastHeight. It starts from this.Width in the constructor, which is 225 from the designer, so the first real width change is noticed. The width branch runs before the existing height branch and does not touch m_iLastHeight. The height branch keeps its conditions, so UpdateLocation still runs only for a real nonzero height change, and the rows below still move exactly as they do now. Its comment must change, because width-only resizes no longer do nothing; they just do not move the rows below.

The event subscriptions go in the constructor after Initialize. Initialize measures the gaps from the designer positions, and no layout should happen before those gaps exist. The designer code sets the size before the Resize handler is attached, and my new handlers are attached after InitializeComponent, so construction raises no spurious layout. Before the first UpdateCtrlsLocation the recorded-side flag is false, so any early SizeChanged simply returns.

I believe WinForms applies anchors during OnResize before it raises the Resize event. If so, then when SetMaxWidth widens a Self row, the portrait and name have probably already followed the right edge. Any stretching of the content then fires its SizeChanged, and my handler moves it back beside the portrait. The width branch of Resize places everything once more from the final numbers. After that, the panel's own SetMaxWidth can resize it again, and SizeChanged fixes the position a last time. Whatever the exact order, the last placement uses the final sizes.

Several comments have to follow the new behaviour. The summary of UpdateCtrlsLocation will say that the side is recorded and reapplied, with the 170-wide example. The SetMaxWidth summary will say that a new width re-places the controls through Resize and that a collapsed row keeps its last placement. The note in DisplayMsgContent will say that a later resize of the panel re-lays the row. The new fields get short summaries in the members region.

A test should create a dialog, call UpdateCtrlsLocation with Self and then resize m_MsgContent. It should check that the content's Left plus Width plus 6 equals the portrait's Left, giving 3 for a 170-wide panel at row width 225. A second case should widen the row with SetMaxWidth and check the same relation together with portrait.Left = Width-38-8. A third should collapse the row to 0, call UpdateCtrlsLocation with Self, restore a width and check the placement. The existing height behaviour must still hold: a content-driven height change still moves the next node to this row's bottom, and a width-only change does not move the next node.

@@ -33,9 +33,16 @@
 			// below if the height really differs.
 			m_iLastHeight = this.Height;
             m_iMaxWidth = this.Width;
+            m_iLastWidth = this.Width;
             m_MsgContent.SetParentDialog(this);
 
 			Initialize();
+
+            // The content panel and the name label change size after the side has been chosen
+            // (the panel fills in its text, file or audio view later), so the row lays itself out
+            // again whenever either of them does.
+            m_MsgContent.SizeChanged += new EventHandler(this.MsgChildCtrl_SizeChanged);
+            m_MsgUserName.SizeChanged += new EventHandler(this.MsgChildCtrl_SizeChanged);
 		}
 
 		public P2PTalkMsgNode TalkMsgNode { get { return this.m_TalkMsgNode; } }
@@ -63,7 +70,9 @@
         /// <summary>
         /// A width of zero or less collapses the row to 0 by 0 with AutoSize off; both the Resize
         /// handler and ContentHeight ignore a zero height, so a collapsed row no longer moves its
-        /// neighbours.
+        /// neighbours. A new width puts the portrait, name and content back on the recorded side
+        /// through the Resize handler; a collapsed row keeps its last placement until it gets a
+        /// width again.
         /// </summary>
         public void SetMaxWidth(int iMaxWidth)
         {
@@ -116,15 +125,42 @@
         }
 
         /// <summary>
-        /// For Self the portrait is pinned to the right edge and the content and name are placed to
-        /// its left; at width 225 the portrait goes to 225-38-8 = 179, the 150-wide content to
-        /// 179-150-6 = 23 and the 71-wide name to 179-71-7 = 101. For Other the left-side designer
-        /// layout is rebuilt. The anchors change too, so later width changes keep the controls on
-        /// the chosen side; any other value leaves the layout as it is.
+        /// Records the side and places the controls on it. For Self the portrait is pinned to the
+        /// right edge and the content and name are placed to its left; at width 225 the portrait
+        /// goes to 225-38-8 = 179, the 150-wide content to 179-150-6 = 23 and the 71-wide name to
+        /// 179-71-7 = 101. For Other the left-side designer layout is rebuilt. The anchors change
+        /// too, and the recorded side is applied again whenever the row's width or the size of the
+        /// content or name changes, so a content panel that grows to 170 moves to 179-170-6 = 3
+        /// instead of running into the portrait. Any other value leaves the layout and the recorded
+        /// side as they are.
         /// </summary>
         public void UpdateCtrlsLocation(P2PTalkMsg.MsgDialogType msgBelongTo)
 		{
-            if (msgBelongTo == P2PTalkMsg.MsgDialogType.Self)
+            if (msgBelongTo != P2PTalkMsg.MsgDialogType.Self && msgBelongTo != P2PTalkMsg.MsgDialogType.Other)
+			{
+				return;
+			}
+
+            m_eLayoutSide = msgBelongTo;
+            m_bHasLayoutSide = true;
+            LayoutCtrls();
+		}
+
+        /// <summary>
+        /// Places the portrait, name and content for the recorded side. Does nothing before a side
+        /// has been recorded or while the row is collapsed to no width, and ignores any size
+        /// change raised while it is placing the controls.
+        /// </summary>
+        private void LayoutCtrls()
+        {
+            if (!m_bHasLayoutSide || m_bInLayout || this.Width <= 0)
+            {
+                return;
+            }
+
+            m_bInLayout = true;
+
+            if (m_eLayoutSide == P2PTalkMsg.MsgDialogType.Self)
 			{
                 m_MsgHeadPortrait.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 m_MsgHeadPortrait.Left = this.Width - this.m_MsgHeadPortrait.Width - m_iIntervalHead;
@@ -135,7 +171,7 @@
                 m_MsgUserName.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 m_MsgUserName.Left = m_MsgHeadPortrait.Left - m_MsgUserName.Width - (int)m_iIntervalName;
 			}
-            else if (msgBelongTo == P2PTalkMsg.MsgDialogType.Other)
+            else
 			{
                 m_MsgHeadPortrait.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 m_MsgHeadPortrait.Left = this.m_iIntervalHead;
@@ -146,7 +182,9 @@
                 m_MsgUserName.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 m_MsgUserName.Left = m_MsgHeadPortrait.Left + m_MsgHeadPortrait.Width + (int)m_iIntervalName;
 			}
-		}
+
+            m_bInLayout = false;
+        }
 
 		/// <summary>
 		/// Renders only when the message passed in is the same instance the node holds; null or a
@@ -195,15 +233,28 @@
 
             P2PTalkMsg talkMsg = m_TalkMsgNode.GetP2PTalkMsg();
             // The side is chosen from the message's owner before its content is handed to the
-            // panel.
+            // panel; when the panel then changes size, the row lays itself out again on that side.
             this.UpdateCtrlsLocation(talkMsg.MsgDialogBelongTo);
             m_MsgContent.DisplayTalkMsgContent(talkMsg);
         }
 
+        private void MsgChildCtrl_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutCtrls();
+        }
+
         private void P2PTalkMsgDialog_Resize(object sender, EventArgs e)
 		{
-			// Only a real, nonzero height change counts: width-only resizes and collapses to 0 do
-			// nothing, so m_iLastHeight keeps the last nonzero height.
+			// A width change puts the portrait, name and content back on the recorded side, since
+			// the anchors alone can leave a Self row's content stretched towards the portrait.
+			if (this.Width != m_iLastWidth)
+			{
+				m_iLastWidth = this.Width;
+				LayoutCtrls();
+			}
+
+			// Only a real, nonzero height change moves the rows below: width-only resizes and
+			// collapses to 0 do not, so m_iLastHeight keeps the last nonzero height.
 			if (this.Height != m_iLastHeight && this.Height != 0)
 			{
 				m_iLastHeight = this.Height;
@@ -320,6 +371,23 @@
         private int m_iIntervalHead;
         private int m_iIntervalName;
         private int m_iIntervalMessage;   
+
+        /// <summary>
+        /// Last width seen by the Resize handler; a different width lays the row out again.
+        /// </summary>
+        private int m_iLastWidth;
+
+        /// <summary>
+        /// Side recorded by UpdateCtrlsLocation; m_bHasLayoutSide stays false until Self or Other
+        /// has been passed once.
+        /// </summary>
+        private bool m_bHasLayoutSide;
+        private P2PTalkMsg.MsgDialogType m_eLayoutSide;
+
+        /// <summary>
+        /// Set while LayoutCtrls places the controls, so size changes it causes do not start it again.
+        /// </summary>
+        private bool m_bInLayout;
 
         /// <summary>
         /// Cached copy of the last forwarded progress; since it starts at 0, a first value of 0 is
